Both incoming-message inserts tell the admins about a heavy sender using fixed numbers: 50 messages within the last 10 days. From the fiftieth message on, every further message sends another notification, so one busy sender can flood the admin phones. An installation with more or less traffic has no way to adjust this.

Let the host program set the message threshold, the length of the day window, and how often the notification repeats above the threshold, for both inserts together. Reject unusable values immediately. An installation that sets nothing must keep today's behaviour exactly.

Both insert methods end with the same volume check. They count the sender's rows whose createdate is later than ten days before the current UTC time, and if that count is at least 50 they start a background task that sends an admin notification. The ten sits inside the SQL text and the 50 sits in the condition, once for IncomingMessages and once for IncomingMessages2313. Nothing outside the methods can influence either number.

The more awkward part is the shape of the condition. It is a plain lower bound, so it is true not only when a sender reaches the limit but for every message after that. A sender whose count goes from 50 to 120 inside the window causes a notification at each step, all saying much the same thing. The only exemption is being in NotifyAdminMobileNos, which probably serves a different purpose and is no tool for calming down a noisy sender.

So I want three settings: the threshold, the window in days and a repeat interval above the threshold. Their defaults are 50, 10 and 1. With an interval of 1 every count at or above the threshold is due, which is precisely the present condition, and the SQL text built with 10 is character for character the text that is sent now.

I put them on the provider as properties. Extra arguments on the insert methods would be the other obvious route, but those signatures already carry four out arguments, and the code that receives a message is the wrong place to decide on admin policy. The provider is held by the user provider in a readonly field and reached through MainSystem.Context.Users.PermissionDb, so a host can set the values once at startup. Because the class derives from MarshalByRefObject, a caller in another application domain sets them on the same object rather than on a copy.

Both inserts share one set of values. Today they use the same window and the same limit and differ only in the table and in the notification they send, and the comment in the second method says as much. Separate settings per table would double the surface for a distinction nobody makes in this code. What does become shared is the decision itself: one small private method takes the count and says whether a notification is due, so the two copies cannot drift apart.

The rule is that the count must have reached the threshold and the distance above it must be a multiple of the interval. Take threshold 50 and interval 10. A count of 57 passes the present comparison and sends a notification; under the new rule the distance is 7, which is not a multiple of 10, so nothing is sent. A count of 60 has distance 10 and sends one, as does 50 itself with distance 0. A count of 49 sends nothing either way. With nothing configured, 57 has distance 7, every number is a multiple of 1, and the notification goes out as it does now.

I considered remembering the last notification per sender and staying quiet for some hours. That needs a per-sender table in memory with its own clean-up, and it forgets everything on restart. Deriving the answer from the count the code already has needs no bookkeeping at all.

The price is that the spacing is approximate. If two messages from one sender are inserted before either is counted, both may see 51 and the step at 50 passes silently until 60. In the other direction, old rows slide out of the window, so a count can reach 60 twice and notify twice. For a warning to admins I find both acceptable, and neither matters with the default interval, because there no count above the threshold is skipped.

Bad values need care because of where the check sits. The count runs after the insert and inside the same try, so an exception there makes the method return 0 even though the message is already stored. An interval of 0 would cause a division by zero in exactly that spot, and a huge window would push DATEADD outside the datetime range, with the same outcome. I therefore refuse values when they are set: anything below 1 throws ArgumentOutOfRangeException, and the window is also limited to 3650 days, which is generous and far from the range limit.

The window goes into the SQL text as a number, while the sender address stays a parameter. The value is an int that has already been checked, so the text can only ever contain digits there, and the ExecuteScalar call keeps the argument form it has now. The backing fields are volatile, since messages probably arrive on several threads while a host may change a setting from another; a new value then takes effect with the next check.

Several comments become untrue and have to follow. The header and the class summary speak of fixed figures and of a class without any state, and the notes beside both counts mention the ten days or the 50. The log line with sender and count stays as it is, and since it is written for every counted message, the counts between two notifications can still be found in the log.

A test should first pin the defaults: 50, 10 and 1 on a fresh provider. Then it should set a low threshold such as 3 with interval 2 and check that the third and fifth messages from one sender notify and the fourth does not, for both inserts, provided the notification can be observed in the test setup, which still has to be checked. It should also confirm that 0 is refused for each setting, that 3651 is refused for the window, and that the earlier value survives a refusal. As the provider is probably shared between tests, each one should restore the defaults afterwards.

@@ -3,8 +3,10 @@
  * (message id, user id, type byte, code), and fetches or saves per-user permission settings and
  * tariff or pack records. Each of the two insert methods seeds four in/out parameters, runs its
  * procedure and copies the returned values into out arguments. It then counts the sender's
- * messages from the last 10 days and, at 50 or more, sends an admin notification on a background
- * task. Everything runs through the shared MainSystem.Context user database. The read and update
+ * messages from the last SenderNotifyWindowDays days (10 by default) and, from
+ * SenderNotifyThreshold messages on (50 by default), sends an admin notification on a background
+ * task. SenderNotifyRepeatEvery says how often it repeats above the threshold.
+ * Everything runs through the shared MainSystem.Context user database. The read and update
  * methods pass straight through to the record classes' own Read, GetList and Update.
  */
 using System;
@@ -22,11 +24,62 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets callers reach this provider by reference across
-    /// application-domain boundaries. The class holds no state of its own, so every call works only
-    /// through MainSystem.Context.
+    /// application-domain boundaries. The only state of its own is the three sender-volume settings
+    /// below. All data access goes through MainSystem.Context.
     /// </summary>
     public class PermissionDbProvider : MarshalByRefObject
     {
+        // A far larger window would push DATEADD out of the datetime range. The count would then
+        // fail and make an insert that already ran return 0.
+        private const int MaxSenderNotifyWindowDays = 3650;
+
+        private volatile int _senderNotifyThreshold = 50;
+        private volatile int _senderNotifyWindowDays = 10;
+        private volatile int _senderNotifyRepeatEvery = 1;
+
+        /// <summary>
+        /// Message count, inclusive, from which both insert methods notify the admins. At least 1.
+        /// </summary>
+        public int SenderNotifyThreshold
+        {
+            get { return _senderNotifyThreshold; }
+            set { _senderNotifyThreshold = CheckSetting(value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Number of days back from the current UTC time in which messages count. From 1 to 3650.
+        /// </summary>
+        public int SenderNotifyWindowDays
+        {
+            get { return _senderNotifyWindowDays; }
+            set { _senderNotifyWindowDays = CheckSetting(value, MaxSenderNotifyWindowDays); }
+        }
+
+        /// <summary>
+        /// Step between notifications above the threshold. 1 notifies on every message. At least 1.
+        /// </summary>
+        public int SenderNotifyRepeatEvery
+        {
+            get { return _senderNotifyRepeatEvery; }
+            set { _senderNotifyRepeatEvery = CheckSetting(value, int.MaxValue); }
+        }
+
+        private static int CheckSetting(int value, int max)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must be between 1 and " + max + ".");
+            }
+            return value;
+        }
+
+        // With threshold 50 and step 10, the counts 50, 60 and 70 are due and 51 to 59 are not.
+        private bool IsSenderNotifyDue(int count)
+        {
+            int over = count - _senderNotifyThreshold;
+            return over >= 0 && over % _senderNotifyRepeatEvery == 0;
+        }
+
         /// <summary>
         /// Returns 0 when anything in the try block throws. Returns -1 when the procedure call
         /// yields 0. Otherwise it returns the procedure call's result. The out values come from the
@@ -83,15 +136,17 @@
                 if (!MainSystem.Context.Gateway.Variables.NotifyAdminMobileNos.Contains(incoming.SenderAddress))
                 {
                     // Counts rows in IncomingMessages from this sender with createdate later than
-                    // 10 days before the current UTC time. The count runs after the insert and
-                    // inside the same try, so a failure here returns 0 even though the insert
-                    // already ran.
-                    int _cntSender = (int)MainSystem.Context.Databases.User.ExecuteScalar("SELECT COUNT(0) FROM IncomingMessages WHERE SenderAddress=@SenderAddress and createdate > DATEADD(day,-10,getutcdate())", CommandType.Text,
+                    // SenderNotifyWindowDays days before the current UTC time. The count runs after
+                    // the insert and inside the same try, so a failure here returns 0 even though
+                    // the insert already ran. The window is a checked int, so it is written
+                    // straight into the text.
+                    int _cntSender = (int)MainSystem.Context.Databases.User.ExecuteScalar("SELECT COUNT(0) FROM IncomingMessages WHERE SenderAddress=@SenderAddress and createdate > DATEADD(day,-" + SenderNotifyWindowDays + ",getutcdate())", CommandType.Text,
                      new SqlParameter("@SenderAddress", incoming.SenderAddress) { Direction = ParameterDirection.Input });
                     LogManager.SystemLog.InfoFormat("Check sender{0} count{1} ", incoming.SenderAddress, _cntSender);
-                    // The threshold is inclusive: a count of 49 sends nothing, while 50 and every
-                    // count above it send a notification on each new message.
-                    if (_cntSender >= 50)
+                    // With the default settings a count of 49 sends nothing, while 50 and every
+                    // count above it send a notification on each new message. A larger
+                    // SenderNotifyRepeatEvery thins out the ones above the threshold.
+                    if (IsSenderNotifyDue(_cntSender))
                     {
                         // The notification runs on a separate task that is not awaited, so the
                         // return value never waits for it or reflects its outcome. The lambda
@@ -169,12 +224,12 @@
 
                 if (!MainSystem.Context.Gateway.Variables.NotifyAdminMobileNos.Contains(incoming.SenderAddress))
                 {
-                    // Uses the same 10-day UTC window and the same inclusive 50 threshold as the
-                    // other insert. Only the table changes.
-                    int _cntSender = (int)MainSystem.Context.Databases.User.ExecuteScalar("SELECT COUNT(0) FROM IncomingMessages2313 WHERE SenderAddress=@SenderAddress and createdate > DATEADD(day,-10,getutcdate())", CommandType.Text,
+                    // Uses the same window, threshold and repeat settings as the other insert. Only
+                    // the table changes.
+                    int _cntSender = (int)MainSystem.Context.Databases.User.ExecuteScalar("SELECT COUNT(0) FROM IncomingMessages2313 WHERE SenderAddress=@SenderAddress and createdate > DATEADD(day,-" + SenderNotifyWindowDays + ",getutcdate())", CommandType.Text,
                      new SqlParameter("@SenderAddress", incoming.SenderAddress) { Direction = ParameterDirection.Input });
                     LogManager.SystemLog.InfoFormat("Check sender{0} count{1} ", incoming.SenderAddress, _cntSender);
-                    if (_cntSender >= 50)
+                    if (IsSenderNotifyDue(_cntSender))
                     {
                         Task.Factory.StartNew(() =>
                         {
